The change-episode window only copes with up to two next episodes. When the list holds three or more, the title, message and buttons are never filled in, so the player sees whatever the view held before, and the third and later episodes cannot be picked at all. Make every episode in a longer list reachable with the window's existing two buttons, and let the player see how far through the list they are. Looking through the episodes must neither choose one nor close the window. Lists of zero, one or two episodes must look and behave as they do today.

The window decides its contents by casting the length of NextEpisodesIds to EpisodesCounts and switching on the result. The enum names 0, 1 and 2, and the switch has a case for each of them. A cast from int to an enum never fails in C#, so a length of 3 becomes an unnamed value, matches no case and falls out of the switch silently. The comment on the enum admits as much: counts above two leave the view's texts unchanged.

That is worse than an incomplete list, because the buttons still act. The first click handler calls ChangeEpisode(0) and the second calls ChangeEpisode(1), whatever was drawn. With three ids, the player faces labels that belong to the prefab or to an earlier showing, and a click commits to an episode that those labels need not name. Index 2 is never passed by either handler, so the third episode is out of reach.

Take a list of three ids, say north, south and east. Under the present lines the cast gives 3, no case runs, and neither TitleText nor OneButtonText is assigned. The first button means north, the second means south, and east does not exist as far as the player can tell. With five ids the picture is the same, only with three episodes lost instead of one.

The limit comes from the layout: the code here drives two buttons, OneButton and TwoButton. The obvious answer would be a button per episode, but that needs new members on the view and probably new objects in its prefab, and it would only move the limit from two to some other number. I want something that works for any length with what the mediator already sets.

So for longer lists I give the two buttons different roles. The first offers one episode, the second turns to the next one. Pages of two episodes would be quicker to look through, but both buttons would then be taken by episodes and nothing would be left to turn the page. The close icon is no candidate either: its override is deliberately empty, and making it turn pages would be a surprising meaning for a close control.

I keep the offered position in a field, _offeredEpisodeIndex, and reset it to 0 in Mediate before SetData runs. If the same mediator object is ever mediated again, which I have to assume is possible, a leftover index from a longer list could point past the end of a shorter one. Resetting there also means the window always opens on the first episode.

The enum gains ManyEpisodes, and the direct cast gives way to GetEpisodesCounts, which maps every length above two to that value and casts the rest as before. Adding the value 3 alone would be a trap, since a list of four would again match nothing. Both the drawing and the second click handler ask the same method, so what the second button shows and what it does cannot drift apart.

The cases for one and two episodes repeat the same four assignments for the title, the message and the first button. The new case needs those as well, so I move them into OfferEpisode, which takes the message and reads the id at the offered index. What the second button does stays in each case, because that is where the cases really differ. The assignments keep their order and their keys, with the title from the Default category and the episode names from City.

For the new case the message carries the position, such as 1/3, and the second button reads >>. I would rather have a proper localized word there, but a new key has to exist in the localization data, and I should not rely on one that may be absent. Digits, a slash and two angle brackets read the same in every language and are likely to be in any font the window uses. The other cases keep an empty message.

With the same three ids the new lines behave like this. On opening, the title is the default one, the message is 1/3, the first button carries the localized name for north and the second reads >>. One click on the second button gives 2/3 and south, another gives 3/3 and east. Clicking the first button at that point calls ChangeEpisode(2), so east becomes the choice. A further click on the second button instead computes (2 + 1) % 3, which is 0, and returns to north.

Wrapping around matters because there is no control for going back. If the second button were switched off at the last episode, a player who went past the one they wanted would be stuck with the last. With a cycle, any episode can be reached from any other. Turning only redraws through SetData; it does not go through ChangeEpisode, so it records no choice and does not close the window.

For short lists nothing should move. With two ids the index is 0, the message is empty, the first button shows the first id and the second shows the id at position 1. The second handler finds TwoEpisodes rather than ManyEpisodes and still calls ChangeEpisode(1). With one id the second button is disabled as before. With an empty list the first handler passes the reset index, which is 0, exactly the value it passes now.

Callers keep the same contract. The mediator is mapped to ChangeEpisodeWindowView under WindowId.CHANGE_EPISODE, and neither the class name nor any public member changes. What a caller can notice is limited to longer lists: the selected id may now be any entry rather than one of the first two, and a click on the second button no longer ends the window there. I still have to check that no caller trims its list to two beforehand, because then it would never benefit. The comments on the file, the enum and the close icon describe the old limits or leave this out, so they need to follow.

A test should pin the boundary between two and three ids, since that is where the second button changes its meaning. With two, a click on it selects the second id and closes. With three, it selects nothing, stays open and shows 2/3. I would also check that three such clicks come back to 1/3, that picking at 3/3 yields the third id, that a list of four or more uses the same layout, and that mediating again after turning starts from the first episode.

@@ -1,8 +1,10 @@
 /*
  * Runs the change-episode window. Mediate sets the title and one or two buttons from
- * NextEpisodesIds, then loads the EARTH prefab under the view's earth root. Button handlers are
- * attached between ShowStart and HideEnd; they write the choice into Data and close, so the caller
- * reads the result from the same data object. UnMediate detaches and releases the earth instance.
+ * NextEpisodesIds, then loads the EARTH prefab under the view's earth root. With more than two
+ * episodes the first button offers one episode at a time and the second one turns to the next.
+ * Button handlers are attached between ShowStart and HideEnd; except for that turning, they write
+ * the choice into Data and close, so the caller reads the result from the same data object.
+ * UnMediate detaches and releases the earth instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,24 @@
     [Inject] private ISoundManager _soundManager;
     [Inject] private IAnalyticManager _analyticManager;
 
-    /// <summary>
-    /// The list count is cast to this enum; counts above two match no case in SetData, which leaves
-    /// the view's texts unchanged.
+    // Language-neutral signs, so they need no localization entry.
+    private const string NextEpisodeText = ">>";
+    private const string EpisodePositionFormat = "{0}/{1}";
+
+    // Index in NextEpisodesIds of the episode on the first button. It leaves zero only when the
+    // player turns through a list shown as ManyEpisodes.
+    private int _offeredEpisodeIndex;
+
+    /// <summary>
+    /// Layouts of the window by the list count. Counts up to two have a layout of their own; every
+    /// larger count is shown as ManyEpisodes, see GetEpisodesCounts.
     /// </summary>
     private enum EpisodesCounts
     {
       NoEpisodes = 0,
       OneEpisode = 1,
-      TwoEpisodes = 2
+      TwoEpisodes = 2,
+      ManyEpisodes = 3
     }
 
     #region Unity lifecycle
@@ -37,6 +48,8 @@
     public override void Mediate(object value)
     {
       base.Mediate(value);
+      // Every showing starts from the first episode of its own list.
+      _offeredEpisodeIndex = 0;
       SetData();
       LoadEarth();
     }
@@ -75,7 +88,7 @@
     {
       List<string> NextEpisodeIds = Data.NextEpisodesIds;
       // NextEpisodesIds must be non-null here.
-      switch ((EpisodesCounts) NextEpisodeIds.Count)
+      switch (GetEpisodesCounts(NextEpisodeIds.Count))
       {
         case EpisodesCounts.NoEpisodes:
           Target.TitleText = _localizationManager.Localize("ChangeEpisodeEmptyTitle", LocalesCategory.Default);
@@ -87,21 +100,56 @@
           Target.TwoButtonEnabled = false;
           break;
         case EpisodesCounts.OneEpisode:
-          Target.TitleText = _localizationManager.Localize("ChangeEpisodeDefaultTitle", LocalesCategory.Default);
-          Target.MessageText = string.Empty;
-          Target.OneButtonEnabled = true;
-          Target.OneButtonText = _localizationManager.Localize(NextEpisodeIds[0], LocalesCategory.City);
+          OfferEpisode(string.Empty);
           Target.TwoButtonEnabled = false;
           break;
         case EpisodesCounts.TwoEpisodes:
-          Target.TitleText = _localizationManager.Localize("ChangeEpisodeDefaultTitle", LocalesCategory.Default);
-          Target.MessageText = string.Empty;
-          Target.OneButtonEnabled = true;
-          Target.OneButtonText = _localizationManager.Localize(NextEpisodeIds[0], LocalesCategory.City);
+          OfferEpisode(string.Empty);
           Target.TwoButtonEnabled = true;
           Target.TwoButtonText = _localizationManager.Localize(NextEpisodeIds[1], LocalesCategory.City);
           break;
-      }
+        case EpisodesCounts.ManyEpisodes:
+          // The message shows the position in the list, counted from one, for example "2/3".
+          OfferEpisode(string.Format(EpisodePositionFormat, _offeredEpisodeIndex + 1, NextEpisodeIds.Count));
+          Target.TwoButtonEnabled = true;
+          Target.TwoButtonText = NextEpisodeText;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Picks the layout for a list count. Counts above two share one layout, so only the smaller
+    /// ones can be cast directly.
+    /// </summary>
+    private static EpisodesCounts GetEpisodesCounts(int count)
+    {
+      return count > (int) EpisodesCounts.TwoEpisodes
+        ? EpisodesCounts.ManyEpisodes
+        : (EpisodesCounts) count;
+    }
+
+    /// <summary>
+    /// Sets the title, the message and the first button for the offered episode. The second button
+    /// differs between the layouts and is left to SetData.
+    /// </summary>
+    private void OfferEpisode(string message)
+    {
+      string episodeId = Data.NextEpisodesIds[_offeredEpisodeIndex];
+
+      Target.TitleText = _localizationManager.Localize("ChangeEpisodeDefaultTitle", LocalesCategory.Default);
+      Target.MessageText = message;
+      Target.OneButtonEnabled = true;
+      Target.OneButtonText = _localizationManager.Localize(episodeId, LocalesCategory.City);
+    }
+
+    /// <summary>
+    /// Turns to the next episode and redraws the window; nothing is written into Data. After the
+    /// last episode it starts over, as there is no button for going back.
+    /// </summary>
+    private void OfferNextEpisode()
+    {
+      _offeredEpisodeIndex = (_offeredEpisodeIndex + 1) % Data.NextEpisodesIds.Count;
+      SetData();
     }
 
     private void LoadEarth()
@@ -128,11 +176,18 @@
 
     private void OnOneButtonClickedCallback()
     {
-      ChangeEpisode(0);
+      ChangeEpisode(_offeredEpisodeIndex);
     }
 
     private void OnTwoButtonClickedCallback()
     {
+      // In a long list this button only turns to the next episode and keeps the window open.
+      if (GetEpisodesCounts(Data.NextEpisodesIds.Count) == EpisodesCounts.ManyEpisodes)
+      {
+        OfferNextEpisode();
+        return;
+      }
+
       ChangeEpisode(1);
     }
 
@@ -156,7 +211,8 @@
 
     /// <summary>
     /// Empty override: clicking the close icon does nothing, so the window can only be left through
-    /// its buttons.
+    /// its buttons. With ManyEpisodes that means the first button, as the second one only turns to
+    /// the next episode.
     /// </summary>
     public override void CloseByIconClick()
     {
